A running harmonic mean can only be continued from an earlier instance that accumulates in the same numeric representation. Let a Decimal statistic continue from a Long or Double one, and the reverse, so the values already accumulated still count towards the result.

InitRunningStat copies both reciprocal sums and the count from the previous instance exactly as they stand. As the header comment says, Long and Double inputs share the double sum while Decimal inputs use the decimal one, so only one of the two is meaningful on any given instance. When the two instances agree on the representation, the copy is all that is needed. When they differ, the count arrives but the sum the new instance will use is still empty.

Take a Double instance that has seen 1 and 4: its double sum is 1.25, its decimal sum 0 and its count 2. A Decimal instance initialised from it today holds a decimal sum of 0 with a count of 2. If it then takes another 4, it has 0.25 against a count of 3, and the mean comes out as 12. With the sum carried across as 1.25, the same step gives 3 over 1.5, which is 2. In the other direction, a decimal sum of 1.25 has to arrive as a double sum of 1.25.

I could reject a mismatch with the GridInternalException used for a wrong function type, but the reciprocal sum means the same thing in either representation, so converting it is more useful. The conversion belongs after the plain copy, because the source has to be the sum the previous instance really maintained. That also keeps a chain of instances correct: a stale sum from an earlier link is overwritten rather than trusted. Matching representations skip both branches and keep the exact copied values.

Double to decimal can overflow, for example with a sum of 1E+30. I mark the count as -1 there, the documented state for an overflow, instead of letting the exception escape from initialisation. That direction also rounds to about 15 significant digits, and a sum as small as 1E-30 still becomes 0, so extremely large inputs gain nothing. Tests should pin down both directions with 1 and 4, a further value after the handover, the overflow case, and an unchanged result when the representations match. The header comment needs to mention the conversion too.

@@ -3,7 +3,8 @@
  * running statistic. Long and Double inputs share a double reciprocal sum, while Decimal inputs
  * use a decimal sum. A zero or negative value, or an overflow, sets the count to -1, after which
  * both getters throw OverflowException until Reset. InitRunningStat carries the sums and the count
- * over from a previous instance.
+ * over from a previous instance, converting the reciprocal sum when one of the two instances
+ * accumulates in decimal and the other in double.
  */
 using System;
 using Xceed.Utils;
@@ -148,6 +149,27 @@
       m_decimalSum = previousHmeanFunction.m_decimalSum;
       m_doubleSum = previousHmeanFunction.m_doubleSum;
       m_count = previousHmeanFunction.m_count;
+
+      // Only the sum matching the previous accumulation type is meaningful, so it is converted when
+      // this instance uses the other one.
+      bool previousUsesDecimal = ( previousHmeanFunction.AccumulationType == NumericalTypeEnum.Decimal );
+      bool usesDecimal = ( this.AccumulationType == NumericalTypeEnum.Decimal );
+
+      if( usesDecimal && !previousUsesDecimal )
+      {
+        try
+        {
+          m_decimalSum = System.Convert.ToDecimal( m_doubleSum );
+        }
+        catch( OverflowException )
+        {
+          m_count = -1;
+        }
+      }
+      else if( !usesDecimal && previousUsesDecimal )
+      {
+        m_doubleSum = System.Convert.ToDouble( m_decimalSum );
+      }
     }
 
     private double m_doubleSum;
